The rules for building HostConnectionSettings are written out several times. Both lookups that read the "managementService" section carry their own copy of the section name and of the fallback to the local machine, and user name and password are assigned separately in the SecureString constructor and in GetFromXmlNode. A rule changed in one copy can easily be missed in another, and the lookups would then disagree about which host to reach. Each rule should be stated once. Public signatures, results, exceptions and the section name must stay exactly as they are today.

The two static lookups differ in one respect only: where the configuration comes from. GetManagementHostConnectionSettings asks ConfigurationManager for the running application's section, while GetManagementHostConnectionSettingsFromHostService asks an opened configuration object, hostServiceConfig. From that point on they do the same thing line for line: if the section is there it goes to GetFromXmlNode, otherwise a new instance is built from the host name that Dns.GetHostEntry("Localhost") returns.

That shared tail is the part worth protecting. The comment in the second lookup already promises that it applies the same fallback as the first, yet nothing but careful typing keeps the promise. If somebody changes what "no section" means in one method, the other carries on with the old meaning, and two callers on one machine could end up with different hosts. The section name has the same weakness, since the literal "managementService" stands in both methods.

The second repetition concerns credentials. The SecureString constructor chains to the (hostName, hostId) form and then assigns _UserName and _Password itself. GetFromXmlNode does something similar from outside a constructor: it builds an instance from the path alone and then reaches into retVal to set the same two fields. Neither is wrong today, but each is one more place that has to know how credentials are held.

For the lookups I put the tail into one private static method, GetFromSectionOrLocalHost, which takes the section already typed and may be given null. Each public lookup keeps the step that is really its own, fetching and casting the section, and hands the result over. The name goes into a private constant, ManagementSectionName, with exactly the same text, so existing configuration files are still read as before.

I consider having one lookup call the other, and it does not work, because they read different configurations. Passing a delegate that fetches the section would merge a little more, but it hides a plain call behind a lambda for the sake of one cast. A helper taking object could also absorb the cast, at the price of a signature that says less about what it accepts. Keeping the cast in each lookup is the smaller oddity, and a section of the wrong type still fails with InvalidCastException in the method that fetched it.

The fallback has to stay lazy. The host name is resolved only when the section is null, and that must remain so, because a DNS lookup can be slow or can throw. The helper therefore tests the section first and returns early, and reaches Dns.GetHostEntry only on the other path. Computing a default host name up front and passing it in would look tidy but would make every configured machine pay for a lookup it does not need.

For the SecureString constructor I chain to the form that takes a plain string password and convert the value in the initializer. With a null password the conditional yields null and SecureStringToString is not called, just as the present if statement avoids it. The body is then left with _IsCustomUser, the one thing that is particular to this overload. The argument in last position has type string, so the call cannot bind back to the SecureString overload and recurse. I rely on the string form storing user name and password untouched, which its role suggests and which I confirm before relying on it.

As an example, take the host "mgmt01", an id of Guid.Empty, the user "admin", a null SecureString and isCustomUser set to true. Under the present lines _UserName becomes "admin", _IsCustomUser becomes true, and _Password is never assigned, so it is null. Under the new lines the string form receives "admin" and null, and the body sets _IsCustomUser to true. The instance holds the same values. With a SecureString holding "pw1", both versions convert it once and store the resulting string.

In GetFromXmlNode I turn the condition around. A null or empty Settings value returns an instance built from the path alone, and anything else is deserialized and passed to the constructor that takes host name, user name and password. The temporary retVal disappears, and nobody fills in fields after construction any more. The null check on sourceNode stays first and still throws ArgumentNullException with the name "sourceNode".

With a Path of "mgmt01" and empty Settings, the present code creates the instance, skips the block and returns it with a null user name and password; the new code returns an equivalent instance straight away. If Settings holds serialized credentials for "admin" and "pw1", the present code creates the instance and then copies both values in, while the new code supplies them at construction. Either way the host name is "mgmt01", and as the comment there says, the id stays Guid.Empty and IsCustomUser stays false.

One tempting shortcut is to give the ServerCredentials object itself to a constructor. I avoid that because it raises the question of what happens if Deserialize hands back null. At present reading credentials.UserName would throw in that case, and reading the two properties explicitly keeps it so. A constructor that quietly tolerated a null object would turn a failure into settings without credentials, which is a change of behaviour that this work has no business making.

The comment at the head of the file describes how constructors chain and how the lookups fall back, so it has to follow the new shape. It should say that credentials go through the constructor with the plain string password, and that the lookups read from their own configurations but share the step that comes after. The remarks on the DNS fallback move along with the code they explain. The data contract is not affected: the new constant is a private static value with no DataMember attribute, and no field is renamed.

Callers should notice nothing. The signatures remain, including the default value for isCustomUser, and the new method and constant are both private. The only outward trace is one more frame in a stack trace when GetFromXmlNode or the DNS lookup throws from inside a lookup, and I do not expect anything to depend on that.

A test should pin GetFromXmlNode in three cases: a null node throws, empty Settings gives null credentials, and filled Settings gives back the stored user name and password with an empty id. A second group should cover the SecureString constructor with a null and a real password, and with isCustomUser both ways. For the lookups, the useful check is that without a section both return the same host name and no user name. The one that reads the service configuration depends on a file next to the assembly, so it probably needs a small arrangement on disk to exercise the branch where the section exists.

@@ -1,10 +1,11 @@
 /*
  * Carries the host name, host id and credentials needed to reach a host management service, and
  * converts them to and from a ManagementServiceConfigSection. Constructors chain into the
- * (hostName, hostId) form and then add credentials. The two static lookups read a
- * "managementService" config section through GetFromXmlNode; if the section is absent, they fall
- * back to the local host's DNS name with no credentials. SaveToXMLNode is the reverse of
- * GetFromXmlNode.
+ * (hostName, hostId) form; every constructor that stores credentials reaches it through the one
+ * taking a plain string password. The two static lookups read a "managementService" config
+ * section, each from its own configuration, and share the step that follows: the section goes
+ * through GetFromXmlNode, or, if it is absent, the local host's DNS name is used with no
+ * credentials. SaveToXMLNode is the reverse of GetFromXmlNode.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool _IsCustomUser;
 
+        /// <summary>
+        /// Name of the config section that both static lookups read.
+        /// </summary>
+        private const string ManagementSectionName = "managementService";
+
         public HostConnectionSettings(string hostName)
             : this(hostName, Guid.Empty)
         {
@@ -86,12 +92,10 @@
             string hostName,
             Guid hostId,
             string userName, SecureString password, bool isCustomUser = false)
-            : this(hostName, hostId)
-        {
-            _UserName = userName;
+            : this(hostName, hostId, userName,
+            password != null ? SecureStringWrapper.SecureStringToString(password) : null)
+        {
             _IsCustomUser = isCustomUser;
-            if (password != null)
-                _Password = SecureStringWrapper.SecureStringToString(password);
         }
         
         /// <summary>
@@ -177,22 +181,20 @@
         /// <returns>Returns instance of HostConnectionSettings.</returns>
         public static HostConnectionSettings GetFromXmlNode(ManagementServiceConfigSection sourceNode)
         {
-            HostConnectionSettings retVal = null;
             if (sourceNode == null)
                 throw new ArgumentNullException("sourceNode");
             // The config Path becomes the host name, while the host id stays Guid.Empty and
             // IsCustomUser stays false.
-            retVal = new HostConnectionSettings(sourceNode.Path);
             // An empty or null Settings string means no stored credentials, so user name and
             // password stay null.
-            if (!string.IsNullOrEmpty(sourceNode.Settings))
-            {
-
-                ServerCredentials credentials = ServerCredentials.Deserialize(sourceNode.Settings);
-                retVal._UserName = credentials.UserName;
-                retVal._Password = credentials.Password;
-            }
-            return retVal;
+            if (string.IsNullOrEmpty(sourceNode.Settings))
+                return new HostConnectionSettings(sourceNode.Path);
+
+            ServerCredentials credentials = ServerCredentials.Deserialize(sourceNode.Settings);
+            return new HostConnectionSettings(
+                sourceNode.Path,
+                credentials.UserName,
+                credentials.Password);
         }
 
         /// <summary>
@@ -215,44 +217,38 @@
 
         public static HostConnectionSettings GetManagementHostConnectionSettings()
         {
-            HostConnectionSettings retVal = null;
-
-            // Reads the section named "managementService" from the running application's own
-            // configuration.
-            ManagementServiceConfigSection section = (ManagementServiceConfigSection)
-                ConfigurationManager.GetSection("managementService");
-
-
-            if (section != null)
-                retVal = GetFromXmlNode(section);
-            else
-            {
-                // Without that section, the local machine is the target: "Localhost" is resolved
-                // through DNS to its host name, with no credentials and an empty host id.
-                retVal = new HostConnectionSettings(Dns.GetHostEntry("Localhost").HostName);
-            }
-            return retVal;
+            // Reads the section from the running application's own configuration.
+            var section = (ManagementServiceConfigSection)ConfigurationManager.GetSection(ManagementSectionName);
+
+            return GetFromSectionOrLocalHost(section);
         }
 
         public static HostConnectionSettings GetManagementHostConnectionSettingsFromHostService()
         {
-            HostConnectionSettings retVal = null;
-
             // Opens the configuration of a host management service executable expected in the same
             // directory as this assembly, instead of the caller's own configuration, and then
             // applies the same fallback as GetManagementHostConnectionSettings.
             var hostServicePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "galtavex.VirtualFirewall.HostManagementService.exe");
             var hostServiceConfig = ConfigurationManager.OpenExeConfiguration(hostServicePath);
 
-            var section = (ManagementServiceConfigSection)hostServiceConfig.GetSection("managementService");
-
+            var section = (ManagementServiceConfigSection)hostServiceConfig.GetSection(ManagementSectionName);
+
+            return GetFromSectionOrLocalHost(section);
+        }
+
+        /// <summary>
+        /// Turns the section found by a lookup into settings. The section may be null, which means
+        /// that the configuration does not contain it.
+        /// </summary>
+        private static HostConnectionSettings GetFromSectionOrLocalHost(ManagementServiceConfigSection section)
+        {
             if (section != null)
-                retVal = GetFromXmlNode(section);
-            else
-            {
-                retVal = new HostConnectionSettings(Dns.GetHostEntry("Localhost").HostName);
-            }
-            return retVal;
+                return GetFromXmlNode(section);
+
+            // Without that section, the local machine is the target: "Localhost" is resolved
+            // through DNS to its host name, with no credentials and an empty host id. The name is
+            // resolved only here, so a configured host never waits for this lookup.
+            return new HostConnectionSettings(Dns.GetHostEntry("Localhost").HostName);
         }
 
 
